When equipment level data is bad, this class gives almost no clue. A search for an unknown id, a table out of id order, an empty decode, a field the decoder does not know and a row lacking a field all pass silently, a malformed row throws an exception without a message, and one asset can displace another as the current instance unnoticed. Please make each of these visible in the Unity log or the exception text, without flooding the log on repeated searches. Search results, decoded values and exception types must stay as they are.

The table has one lookup, Search, and it answers an unknown id with null and nothing else. Several callers read a field straight off that result, for example maxLevel or limitBreak, so the first visible sign of a missing row is a null reference inside a view or a manager, far from the data that caused it. By then the id that was asked for is lost, and so is the state of the table. The useful moment to speak is inside Search, where both are still at hand.

A miss can also be false. Search relies on BinarySearch, which only works on a list that is sorted ascending. Take ids in the order 3, 1, 2 and a search for 3. The search looks at the middle row first, finds 1, moves right, finds 2, and gives up with -4. Today that becomes null, although the row sits at index 0. A search for 1 in the same table succeeds, so the fault looks random from outside.

With the new code the same search for 3 still returns null, but two warnings come first. One says that id 1 at row 1 follows id 3 and that ids must be ascending without repeats. The other says that there is no row for id 3 among 3 rows. Together they point at the order of the table and not at a missing rarity. With ids 1, 2, 3 and a search for 4, only the second kind appears, naming id 4 and 3 rows, and the result is null as before.

Sorting the list myself would hide the problem and also change what some searches return, which goes beyond diagnostics. Throwing on a bad order would turn a partly working table into a failed one. A warning leaves the outcome alone and tells the maintainer what to fix in the data.

The place for the order check needs some thought. OnEnable looks natural, but the master decoder creates this asset with CreateInstance and probably assigns list afterwards, as it does for the other masters. A check in OnEnable would then see only an empty list. I check on the first Search instead, and remember which list object was checked. A newly assigned list is a different object, so it gets its own check, while later searches pay only for one reference comparison. Rows added in place to a list that was already checked are not looked at again, which I accept because the table is probably assigned whole.

The check stops at the first bad pair. One pair is enough to show that the table needs attention, and a reversed table would otherwise produce a warning for nearly every row. Equal ids count as bad too, since with 1, 2, 2 it is not obvious which of the two rows a search for 2 picks. A null entry cannot be compared by id, so the check passes over it; it must not introduce an exception of its own.

Views may well ask for the same rarity again and again, so an unguarded warning on every miss could bury the rest of the log. I keep a set of the ids already reported and warn only when an id enters it. The set is cleared when a new list is checked. That matters if something searches the table while it is still empty: the early miss reports 0 rows, and the same id can be reported again if the filled table lacks it as well.

On the decoding side, Unpacker throws a bare FormatException both when nothing more can be read and when the next item is not a map. These are different faults, one a truncated payload and the other a wrong shape, so each gets its own message. The two tests stay in the same order, with Read before IsMap, and the type stays FormatException, so a handler that catches it by type still works. Only the message text differs.

Unknown keys are read as strings and dropped, which is right for compatibility but hides a renamed column. If maxLevel arrived as max_level, each row would decode with maxLevel at 0 and nobody would be told. I warn once per unknown name for the whole run, because the same extra key probably appears in every row. The warning comes before the value is read as a string, so the name is already in the log if that read fails on some other type.

The counterpart is a field that never arrives. Each row starts with a list of the expected names and strikes off every key it meets. Whatever is left at the end is reported along with the row's id. In the renamed case the log therefore shows max_level as unknown and maxLevel as having no value, which makes the cause plain. This report is per row, because which row is incomplete is the useful part, and a table of levels by rarity is probably short. If the server leaves out zero values on purpose, the warning would be noise, and that still has to be checked against real data.

The expected names have to live somewhere besides the switch, so they can drift apart when a field is added. A comment on the array says to keep the two in step. Deriving the names by reflection over Param would avoid the duplication, but it is heavier and less obvious in a class that spells its keys out by hand.

Two smaller gaps remain. Decode hands back an empty or null array without comment, and every later search then fails, so it now warns at that point and returns the same array. OnEnable overwrites instance silently. Replacing a live asset may be quite normal when master data is refreshed, so I log it at ordinary level with both names instead of as a warning. An asset created at runtime may have an empty name, but the log entry carries the asset as its context.

Tests should pin the returned values first: null for a missing id, the row for a present one, and null for id 3 in the 3, 1, 2 table. Then they should pin the messages: one warning for two identical misses, a fresh one after list is replaced, one order warning per table, and no warning for a sorted and complete table. For decoding, a row without maxLevel should still give 0 there and name the field, and a non-map row should still raise FormatException.

@@ -44,6 +44,24 @@
     // データリスト
 	public List<Param> list = new List<Param>();
 
+	// 診断用: 並び順を確認済みのリスト
+	// A list assigned later is a different object, so it is checked again.
+	[NonSerialized]
+	private List<Param> m_CheckedList;
+
+	// 診断用: 警告済みのID
+	[NonSerialized]
+	private HashSet<int> m_ReportedIds = new HashSet<int>();
+
+	// 診断用: 1行が持つべきフィールド名 (Unpackerのcaseと揃えること)
+	private static readonly string[] FieldNames =
+	{
+		"id", "rarity", "maxLevel", "limitBreak", "baseExp", "coefficient", "addAdditionalLevel"
+	};
+
+	// 診断用: 警告済みの不明なフィールド名
+	private static readonly HashSet<string> ReportedFields = new HashSet<string>();
+
     // デフォルトコンストラクタ
 	public MstEquipmentLevel()
     {
@@ -62,16 +80,50 @@
 	// 検索
 	public Param Search(int id)
     {
+		// The order is checked on the first search, not in OnEnable, because list can be
+		// assigned after the asset is enabled.
+		if( list != m_CheckedList ) CheckOrder();
+
 		// With ids [1,2,3] a search for 3 returns index 2. A search for 4 returns -4, which
 		// becomes null below.
 		int res = list.BinarySearch( Param.SearchThunk(id) );
+		// Searches may be repeated often, so each missing id is reported once per table.
+		if( 0 > res && m_ReportedIds.Add(id) )
+		{
+			Debug.LogWarning("MstEquipmentLevel: no row for id " + id + " among " + list.Count + " rows", this);
+		}
 		// A negative index means no row has the id.
 		return ( 0 > res )? null : list[res];
 	}
 
+	// 並び順の確認 (結果は警告するだけで、リストは変更しない)
+	private void CheckOrder()
+	{
+		m_CheckedList = list;
+		m_ReportedIds.Clear();
+
+		for( int i = 1 ; i < list.Count ; ++i )
+		{
+			Param prev = list[i - 1];
+			Param cur = list[i];
+			// 空の行は比較できないので飛ばす
+			if( prev == null || cur == null ) continue;
+			if( prev.id < cur.id ) continue;
+
+			// The first bad pair is enough to show that the table needs attention.
+			Debug.LogWarning("MstEquipmentLevel: id " + cur.id + " at row " + i + " follows id " + prev.id
+				+ ", ids must be ascending without repeats or searches may miss rows", this);
+			return;
+		}
+	}
+
 	// 有効化時
 	void OnEnable()
 	{
+		if( instance != null && instance != this )
+		{
+			Debug.Log("MstEquipmentLevel: asset '" + name + "' replaces '" + instance.name + "' as instance", this);
+		}
 		// The last asset enabled is the one held in instance.
 		instance = this;
 	}
@@ -82,16 +134,24 @@
 		var packer = new MsgPack.ObjectPacker();
 		// Calling this static method runs the static constructor first, so Unpacker is registered
 		// before use.
-		return packer.Unpack<Param[]>(data);
+		Param[] rows = packer.Unpack<Param[]>(data);
+		if( rows == null || rows.Length == 0 )
+		{
+			Debug.LogWarning("MstEquipmentLevel: decoded no rows, searches in this table will find nothing");
+		}
+		return rows;
 	}
 
 	// デシリアライズ時に呼ばれる関数
 	private static object Unpacker( MsgPack.ObjectPacker packer, MsgPack.MsgPackReader reader )
 	{
 		// マップをよんでいないならフォーマットエラー
-		if( !reader.Read() || !reader.IsMap() ) throw new FormatException();
+		if( !reader.Read() ) throw new FormatException("MstEquipmentLevel: data ended where a row was expected");
+		if( !reader.IsMap() ) throw new FormatException("MstEquipmentLevel: a row is not a map");
 		// Keys missing from the map leave their field at 0.
 		var param = new Param();
+		// まだ読んでいないフィールド名
+		var missing = new List<string>(FieldNames);
 
 		// フィールド数の取得
 		uint fieldNum = reader.Length;
@@ -101,9 +161,15 @@
 		{
 			// フィールド名をStringで取得
 		    var field = MsgPack.ObjectPacker.ReadString(packer,reader);
+			missing.Remove(field);
 			switch(field)
 			{
 				default:
+					// Logged before the value is read, so the name shows even if that read fails.
+					if( ReportedFields.Add(field) )
+					{
+						Debug.LogWarning("MstEquipmentLevel: unknown field '" + field + "' is ignored");
+					}
 					// 不明なフィールドでもとりあえずStringで取得しておく(これをしないと不正なフォーマットになる
 					MsgPack.ObjectPacker.ReadString(packer,reader);
 					break;
@@ -130,6 +196,12 @@
 					break;
 			}
 		}
+		// 読めなかったフィールドを報告
+		if( missing.Count > 0 )
+		{
+			Debug.LogWarning("MstEquipmentLevel: row with id " + param.id + " has no value for "
+				+ string.Join(", ", missing.ToArray()) + ", left at 0");
+		}
 		return param;
 	}
 }
